Progress reporting breaks down when the movement and crossing thresholds add up to 1 or more, or when either one is 1 or more: the value can become NaN, infinite or wrongly signed. Such thresholds should give usable progress, while results for smaller thresholds stay as they are.

Ue turns dp(), df() and their sum into three terms, dividing each by the distance between 1 and its threshold: 1 - m, 1 - (m + q) and 1 - q. Nothing checks that these distances are positive. The sum is the easiest to hit, because two moderate thresholds such as 0.5 and 0.5 already bring its divisor to zero. Above 1 the divisor turns negative and the term changes sign, and squaring distanceQuality afterwards hides that sign instead of correcting it.

Take m = 0.5 and q = 0.5 with dp() = 0.75 and df() = 0.25. Today crossingDistance is 0/0, so distanceQuality is NaN. If df() is 0.5 instead, the term is -0.25/0, negative infinity, and the square is positive infinity. A NaN probably also survives in smoothedProgress until std.c() falls below 1 again, since that value appears to carry over between calls. With the guard the sum term is 0 in both cases; in the first, the other terms are 0.5 and 1.5, so the weighted sum is 0.35 and its square 0.1225.

I prefer to handle this where the division happens rather than reject or clamp thresholds when they are set. A large threshold is a legitimate, if loose, stopping rule, and altering it would probably alter when the iteration ends. With no range left to scale by, a term can only be met or not met, so it becomes 1 when the measure is strictly below the threshold and 0 otherwise. Always returning 1 would be simpler, but dp() + df() may well exceed 1, and then the term would claim completion too early.

All three terms need the same rule, so one private helper serves them. For a positive range it performs the same division: m = 0.5, q = 0.25, dp() = 0.75 and df() = 0.125 give 0.125/0.25 = 0.5 for the sum term before and after. A test should pin that case, a threshold sum of exactly 1, a sum above 1 with the measure on either side of it, and a single threshold of 1.

@@ -89,13 +89,10 @@
 			if (std.c() < 1) {
 				smoothedProgress = 0d;
 			}
-			double distanceRatio = 1d - m;
 			nDR state = std.d();
-			double distanceTerm = (1d - state.dp()) / distanceRatio;
-			double crossingRatio = 1d - (m + q);
-			double crossingDistance = (1d - (state.dp() + state.df())) / crossingRatio;
-			double energyRatio = 1d - q;
-			double outerE = (1d - state.df()) / energyRatio;
+			double distanceTerm = thresholdProgress(state.dp(), m);
+			double crossingDistance = thresholdProgress(state.dp() + state.df(), m + q);
+			double outerE = thresholdProgress(state.df(), q);
 			double distanceQuality = distanceTerm * 0.4 + crossingDistance * 0.5 + outerE * 0.1;
 			distanceQuality *= distanceQuality;
 			double iterationState = 0d;
@@ -122,6 +119,19 @@
 			return stateChange;
 		}
 
+		/// <summary>
+		/// Maps a measure to its progress: 0 at a measure of 1, and 1 once it is down at the threshold.
+		/// </summary>
+		private static double thresholdProgress(double measure, double threshold) {
+			double range = 1d - threshold;
+			// A threshold of 1 or more leaves no range to scale by. The term is then either met,
+			// which means strictly below the threshold as in UH, or not met.
+			if (range <= 0d) {
+				return measure < threshold ? 1d : 0d;
+			}
+			return (1d - measure) / range;
+		}
+
 		public bool UH(nne std) {
 			if (std.d().@do().Q >= 2) {
 				if (std.a() > n) {
